A conveyor's SCAMIN value depends on two things: whether its geometry meets the water area, and whether it is marked conspicuous through CONVIS or CONRAD. At the moment both tests exist only inside the scale calculation. A check, report or caller that wants to know why a conveyor got 4, 3 or 1 has to repeat the spatial and attribute logic, and the copies can drift apart. Conveyors should expose both criteria on their own, with exactly the meaning the scale calculation uses. The values ScaminScale returns must not change.

ScaminScale works in three stages. It returns null unless FRID.Geometry is present and valid. If the water geometry on FRID.S57Tree is also valid, and the feature is covered by it, overlaps it or crosses it, the result is 4. Otherwise CONVIS == 1 or CONRAD == 1 gives 3, and anything else gives 1. Each stage answers a real question about the conveyor: does it reach the water, and is it conspicuous. Because the answers are computed inline and then thrown away, nothing else can ask them. The class also carries a ConvyrScaminNotDefinedChecked attribute. That check is probably the kind of code that wants to say which criterion applied, and today it would have to rebuild the same condition itself.

The plan is to move the two criteria into public members of their own and have ScaminScale call them. The spatial criterion covers the water-geometry validity test plus the CoveredBy / Overlaps / Crosses disjunction. The attribute criterion is CONVIS == 1 || CONRAD == 1. ScaminScale keeps its own guard on FRID.Geometry in front, so it still returns null for a missing or invalid shape. The nested if with no else turns into a plain call to the spatial criterion, which says the same thing more directly: water contact returns 4, and anything else falls through to the attribute test.

I am making both members methods, IsOverWater() and IsConspicuous(), not properties. The class's public properties are the S-57 attributes themselves (CATCON, COLOUR, VERCLR and the rest), and the library probably finds and fills them by name or by reflection when it reads and validates objects. A new bool property could be picked up by that machinery as if it were an attribute. ScaminScale is already a method, so methods also match how the class exposes computed behaviour today.

IsOverWater() has to be safe on its own, because a caller may use it without going through ScaminScale. It therefore repeats the FRID.Geometry validity test and returns false instead of null when the shape is missing or invalid. It then returns false when the water geometry is missing or invalid, and only after both checks does it run the three spatial predicates. This matches the old behaviour inside ScaminScale, where an invalid water geometry simply skipped the spatial test. I keep the predicate set exactly as it is. Touches is not in it, and adding it would change which conveyors get 4. That is a separate decision about charting, not part of exposing the criterion.

IsConspicuous() reads only the attributes, so it works whatever state the geometry is in. For a conveyor with invalid geometry and CONVIS 1, ScaminScale returns null while IsConspicuous() returns true. I think that is correct: conspicuousness is a property of the object, and only the scale value depends on the geometry being usable. The method does not compare the attributes against 2 or any other code. It keeps the existing test on the value 1 for either attribute and nothing more.

Two examples. First, a valid line geometry that does not touch the water, with CONVIS 2 and CONRAD 1. Today the water test fails, CONRAD == 1 holds, and ScaminScale returns 3. Afterwards IsOverWater() is false, IsConspicuous() is true, and ScaminScale still returns 3. Second, an area conveyor lying over water with CONVIS 1. Today the water test wins and the result is 4 even though the feature is conspicuous. Afterwards IsOverWater() and IsConspicuous() are both true, and ScaminScale still returns 4, because the spatial check still runs first.

Comments need updating as well. The header says ScaminScale tests against the water geometry and then falls back to CONVIS and CONRAD. That remains true, but it should also name the two public criteria. The comment about the nested if having no else will become false once the nested if is gone, so I replace it with one that says IsOverWater() returns false for missing or invalid water geometry and that this falls through. The example comment before the attribute test still holds word for word, so it stays.

Nothing else in the program needs to change. The object creator still calls new CONVYR(), the type checks on S57Objects.CONVYR in other checked attributes are unaffected, and ScaminScale keeps its signature and its return values. The constructor stays where it is, and I place IsOverWater() just before it, after ScaminScale, so the spatial logic sits next to its main user. IsConspicuous() goes with the other short expression-bodied members near Description.

A test should pin several things down. ScaminScale returns null, 4, 3 and 1 in the same cases as before. IsOverWater() returns false, and does not throw, for a null geometry, an invalid geometry and an invalid water geometry. It returns true for each of the covered, overlapping and crossing cases. IsConspicuous() is true for CONVIS 1 alone, for CONRAD 1 alone and for both, false for other values and for null, and it is independent of the geometry.

@@ -2,7 +2,8 @@
  * Defines a feature type with validated attribute properties and two class-level checks, whose
  * scale value comes from its geometry and attributes. ScaminScale needs a valid FRID.Geometry,
  * tests it against the water geometry on FRID.S57Tree, and only then falls back to CONVIS and
- * CONRAD.
+ * CONRAD. Both criteria are also public on their own, as IsOverWater and IsConspicuous, so
+ * checks and callers can ask why a scale was chosen without repeating the tests.
  */
 using S57Lib.Object.Feature;
 
@@ -61,27 +62,42 @@
 	protected override List<PRIM> ValidPRIMS => pRIMs;
 	public override string Description => "Conveyor";
 
+	// True when the conveyor is marked conspicuous, visually (CONVIS 1) or by radar (CONRAD 1).
+	// Reads attributes only, so it does not depend on the geometry being valid.
+	public bool IsConspicuous() => CONVIS == 1 || CONRAD == 1;
+
 	public override int? ScaminScale()
 	{
 		// Missing or invalid geometry yields null rather than a scale, so the spatial tests below
 		// never run on an absent shape.
 		if (!(FRID.Geometry?.IsValid ?? false))
 			return null;
-		// The nested if has no else: a valid water geometry that the feature is neither covered
-		// by, overlapping nor crossing falls through to the attribute test.
-		if (FRID.S57Tree.WaterGeometry?.IsValid ?? false)
-			if (FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry)
-			    ||
-			    FRID.Geometry.Overlaps(FRID.S57Tree.WaterGeometry)
-			    ||
-			    FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry))
-				return 4;
+		// IsOverWater returns false for a missing or invalid water geometry, and for a feature
+		// that is neither covered by, overlapping nor crossing it; both fall through to the
+		// attribute test.
+		if (IsOverWater())
+			return 4;
 		// Example: valid geometry, no water contact, CONVIS 2 and CONRAD 1 gives 3. Because the
 		// water test runs first, a feature over water with CONVIS 1 still gets 4.
-		if (CONVIS == 1 || CONRAD == 1)
+		if (IsConspicuous())
 			return 3;
 
 		return 1;
 	}
+	// True when both the feature geometry and the water geometry on FRID.S57Tree are valid and
+	// the feature is covered by, overlaps or crosses the water. Missing or invalid geometry on
+	// either side gives false, so the spatial tests never run on an absent shape.
+	public bool IsOverWater()
+	{
+		if (!(FRID.Geometry?.IsValid ?? false))
+			return false;
+		if (!(FRID.S57Tree.WaterGeometry?.IsValid ?? false))
+			return false;
+		return FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry)
+		       ||
+		       FRID.Geometry.Overlaps(FRID.S57Tree.WaterGeometry)
+		       ||
+		       FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry);
+	}
 	public CONVYR() { }
 }
